After an export, the auto-fit action adjusts the height of only one row: the last one written. When several entities are exported and an earlier one holds wrapped or multi-line text, its row keeps the template height and the text is cut off, although the sheet is supposed to be fitted. Please let a template cell ask for all the exported rows to be fitted, from the cell's own row to the last written one. This should be opt-in, because some templates rely on fixed row heights, and it should also work for the row-only variant. Without the option, results stay as they are.

The row fitting rests entirely on what GetEntireCurrentRow returns, since Action simply calls AutoFit on that range. Today the helper takes RelativeRowIndex, adds the number of entities minus one (or zero when the list is empty), and returns the EntireRow of that single cell. So the height is measured for exactly one row, the last one of the export. Every row between the template row and that last one is left at whatever height it already has.

Columns do not suffer in the same way. Fitting an entire column makes Excel look at all the cells in it, so one cell is enough to reach every exported value. A row is fitted only from its own cells, so picking the last row says nothing about the rows above it. That asymmetry is the real cause: one cell is a good handle for a column, but a poor one for a block of rows.

Take a cell with RelativeRowIndex 5 and an export of 3 entities. The present expression gives 5 + 2, so only row 7 of the used range is fitted. If the entity in row 5 has a long wrapped description, that row stays short and the text is clipped. With the new option set, the helper starts at row 5, resizes to 3 rows and returns rows 5 to 7, and AutoFit then sets each of those heights from its own contents. With the option unset, the same input still gives row 7 alone.

I want this as a boolean property that defaults to false, not as a new default. Fitting more rows changes the look of the finished sheet, and a template may well have deliberate heights on its repeated rows. A property also matches how IsRepeatZone is already set on the class, and leaves both constructors alone. I call it FitAllExportedRows, so it reads clearly next to the existing names.

The decision belongs in GetEntireCurrentRow rather than in Action. RowAutoFitAfterExportCellInfo overrides Action and calls GetEntireCurrentRow followed by AutoFit itself, so anything placed only in the base Action would never reach it. By widening the range the helper returns, both classes gain the option without any change to the subclass. ColumnAutoFitAfterExportCellInfo inherits the property too, but it only fits the column, so the setting has no effect there; the property's comment should say so. The helper's name is slightly narrow for a block of rows, but it is protected and in use, so I keep it and document the wider result.

I considered looping over the rows and fitting them one at a time. That would need a second path in each Action and one interop call per row, which is wasteful on a large export. Resizing the first cell gives a single contiguous range, and one AutoFit call covers it. I assign the indexed cell to a Range variable first, so that Resize is used on the typed interface. A width of one column is enough because EntireRow expands it anyway.

The small counts need care. With no entities the offset is 0, so the resized block is one row high and is the template row itself, the same row as today; Resize never receives a zero. With one entity the offset is also 0, and again both modes agree. They differ only from two entities upward. IsRepeatZone plays no part in either mode: the row helper ignores it today and I leave that as it is, with the comment still saying so. The order in Action stays as well, column before row, which matters because wrapped text needs its final column width before its height can be measured.

A test should pin down the rows the helper returns: for RelativeRowIndex 5 and 3 entities, row 7 with the option off and rows 5 to 7 with it on, plus row 5 in both modes for zero and one entity. A check against a real workbook should put wrapped text in the first exported row and confirm that it grows only when the option is on, through both the base class and the row-only one. I assume each entity takes exactly one row, which the existing offset already implies; templates that spread an entity over several rows probably need separate handling.

@@ -2,7 +2,8 @@
  * An export action tied to one template cell: once the data has been written, it blanks that cell
  * and auto-fits its column and row. The cell's row is shifted down by the number of exported
  * entities minus one, which lands on the last written row. Subclasses reuse the protected helpers
- * to fit in only one direction.
+ * to fit in only one direction. By default only that last row is fitted; FitAllExportedRows widens
+ * the row fit to every row from the template cell's row down to the last written one.
  */
 using System.Collections;
 using Microsoft.Office.Interop.Excel;
@@ -22,6 +23,20 @@
             : base(relativeRowIndex, columnIndex)
         { }
 
+        #region Public Properties
+
+        /// <summary>
+        /// true to auto fit every exported row, from the row of this cell to the last written row;
+        /// false (default) to auto fit the last written row only.
+        /// </summary>
+        /// <remarks>
+        /// Leave it off when the template gives its rows a fixed height on purpose.
+        /// It has no effect on an action that fits only the column.
+        /// </remarks>
+        public bool FitAllExportedRows { get; set; }
+
+        #endregion
+
         #region IActionCellInfo Members
 
         /// <summary>
@@ -36,7 +51,7 @@
             // get entire column 
             GetEntireCurrentColumn(usedRange, entities, entity).AutoFit();
 
-            // get entire row
+            // get entire row (all exported rows when FitAllExportedRows is set)
             GetEntireCurrentRow(usedRange, entities, entity).AutoFit();
         }
 
@@ -67,11 +82,24 @@
             usedRange[row, this.ColumnIndex].Value2 = null;
         }
 
+        /// <summary>
+        /// get the last written row, or the block of all exported rows when FitAllExportedRows is set.
+        /// </summary>
         protected Range GetEntireCurrentRow(Range usedRange, IList entities, object entity)
         {
             // Uses the shifted row whatever IsRepeatZone says; the indexer counts rows and columns
             // from usedRange's top-left cell, starting at 1.
-            return usedRange[base.RelativeRowIndex + (entities.Count == 0 ? 0 : entities.Count - 1), this.ColumnIndex].EntireRow;
+            int lastRowOffset = entities.Count == 0 ? 0 : entities.Count - 1;
+
+            if (!this.FitAllExportedRows)
+            {
+                return usedRange[base.RelativeRowIndex + lastRowOffset, this.ColumnIndex].EntireRow;
+            }
+
+            // Example: RelativeRowIndex 5 with 3 entities gives rows 5 to 7. With no entities the
+            // block is one row high, which is the template row itself.
+            Range firstCell = usedRange[base.RelativeRowIndex, this.ColumnIndex];
+            return firstCell.Resize[lastRowOffset + 1, 1].EntireRow;
         }
 
         protected Range GetEntireCurrentColumn(Range usedRange, IList entities, object entity)
